When several actions are queued in quick succession, the older ones are dropped without a word, so whoever queued them cannot clear a pending state tied to them. Subscribers should be able to learn, on the UI scheduler, which queued actions were overtaken by newer ones.

The processor loop takes one action per pass into `_lastAction`. If the action is flagged for scheduled execution, it runs at once. Otherwise nothing happens to it in that pass: when `_actions.Count` is 0 the loop ends and the final action runs after the await, and when more are waiting the next pass simply overwrites `_lastAction`. That overwrite is where an action disappears. Callers of this class queue things like filter strings and search requests, and today they can only infer that an earlier one was discarded.

I want a separate event, `ActionSuperseded`, instead of extra calls to `LastActionCompleted`. Existing subscribers treat that one as the result to act on, so feeding them discarded actions would change what they get. The delegate it uses also describes its argument as the last action queued, which would be false here, so a plain `EventHandler<T>` fits better. The right moment to decide is inside the lock that already checks the count: if `_isProcessing` is still true there, another pass follows and the current action is finished with. Checking the count earlier would miss an action arriving just before the lock.

Take "re", "rep" and "repo" all queued before the first is taken. At present the loop takes "re" with two left, then "rep" with one left, then "repo" with none, and the first two leave no trace. With the new event, "re" and "rep" are each reported and "repo" is not, because the count is 0 and `_isProcessing` goes false. A single "re" raises nothing.

Flagged actions must not be reported, since they have had their turn, and neither should the default value left by a dequeue that found nothing. The action has to be copied to a local before going to `UiScheduler.UiExecute`, because the call does not wait and the field may change first. With no subscriber I skip the UI hop entirely. A cancellation landing just after the lock could probably still see the same action reported as cancelled too; I accept that narrow overlap. Tests should pin the three-string case, the single action, and a flagged action followed by another.

@@ -56,6 +56,12 @@
         public event LastActionEventHandler LastActionCompleted;
 
         /// <summary>
+        /// Raised on the UI scheduler for each queued action that is dropped because a newer action is waiting.
+        /// Actions flagged for scheduled execution are never reported here.
+        /// </summary>
+        public event EventHandler<T> ActionSuperseded;
+
+        /// <summary>
         /// Cancellation token source used by this instance of <c>ActionEventManager</c>.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -221,15 +227,25 @@
                     // actions queued 100 ms apart leave only the third.
                     if (!scheduleForExecution && _actions.Count == 1) Thread.Sleep(_actionDelayTime);
                     // If the queue is empty, TryDequeue sets _lastAction to default(T).
-                    _actions.TryDequeue(out _lastAction);
+                    var dequeued = _actions.TryDequeue(out _lastAction);
                     // Actions flagged for scheduled execution run at once, each in turn, waiting
                     // on the UI thread rather than being debounced.
                     if (scheduleForExecution) ExecuteLastAction(wait: true);
                     // Clearing the flag here ends the loop; the final action then runs from
                     // InitializeActionProcessorAsync after the await.
+                    bool superseded;
                     lock (_lock)
                     {
                         if (_actions.Count == 0) _isProcessing = false;
+                        // If the loop goes on, a newer action is waiting and this one is dropped.
+                        superseded = dequeued && !scheduleForExecution && _isProcessing;
+                    }
+
+                    if (superseded && ActionSuperseded != null)
+                    {
+                        // Copied to a local because the next pass overwrites _lastAction.
+                        var supersededAction = _lastAction;
+                        UiScheduler.UiExecute(() => ActionSuperseded?.Invoke(this, supersededAction), sender: this, wait: false, taskScheduler: _taskScheduler);
                     }
                 }
             }, _cancellationTokenSource.Token);
